The Vungle provider always starts the SDK with the Android app ID, even though its config carries separate iOS and Windows IDs. On an iOS or Windows Store build the other IDs are ignored. A config that fills only the iOS or only the Windows slot therefore starts Vungle with a null ID, and no ads are served. The provider should start Vungle with the app ID for the platform it runs on. It should fall back to the Android ID when that platform's ID is missing, so existing Android-only setups and editor runs behave as they do now. The ID actually used should be readable.

Today InitVungleManager copies all three app IDs from the VungleConfig into iosAppID, androidAppID and windowsAppID. It then hard-codes the choice with `appID = androidAppID`, and the comment right above says so. That appID is the value given to Vungle.init. The iOS and Windows IDs are stored and never read, so the config exposes three platform slots while only one of them ever takes effect.

This does real harm in the program as it stands. AdsManager builds the config in three ways, putting the ID into the iOS slot, the Android slot or the Windows slot and passing null for the other two. Only the Android variant can work. When AdsManager builds the iOS variant, `new VungleConfig(id, null, null, ...)`, androidAppID is null, so Vungle.init receives null as its app ID. The Windows variant has the same problem. The Vungle SDK cannot initialise with a null app ID, so the provider loads and plays nothing on those platforms.

What I want is for the platform the player is running on to pick the ID. Unity gives two ways to do this. One is the compile-time defines such as UNITY_IOS. The other is Application.platform, which returns a RuntimePlatform value at run time. I prefer the runtime value here. With the defines, an editor session whose build target is set to iOS would compile the iOS branch. The editor would then start Vungle with the iOS ID, which changes what tests see depending on a project setting. Application.platform in the editor reports an editor platform, not IPhonePlayer, so the editor keeps taking the default branch. A runtime value can also be passed as an argument, which makes the choice easy to test directly.

I will put the mapping in its own method that takes a RuntimePlatform. IPhonePlayer maps to iosAppID. The three Windows Store players, WSAPlayerX86, WSAPlayerX64 and WSAPlayerARM, map to windowsAppID. Every other platform maps to androidAppID, including Android itself, the editors and anything not listed. Because the default is androidAppID, every platform that is not iOS or Windows Store gets exactly today's result. I will make the method protected virtual, so a subclass can target another platform without touching InitVungleManager. It will not be public, because nothing outside the class needs to call it.

I also want a fallback. If the ID for the detected platform is null or empty, the method returns androidAppID. That keeps one existing setup working: a config that fills only the Android slot still starts Vungle with that ID on an iOS or Windows device, exactly as today. If the Android ID is also null, the result is null, as it is today. The fallback uses string.IsNullOrEmpty rather than a null check alone, because an empty string is no more usable as an app ID than null.

InitVungleManager then assigns `appID = SelectAppID(Application.platform)` in place of the fixed Android assignment. The comment above that line states that the Android app ID is what gets passed to Vungle.init. That stops being true, so I will rewrite it to describe the platform choice and the fallback. The call to Vungle.init does not change; it still receives appID and the placement keys.

Callers have no easy way to find out which ID was chosen, and once the choice depends on the platform, that matters for diagnosing a build that shows no ads. I will add a read-only AppID property that returns the appID field. The field starts as string.Empty, so the property reads empty before the first InitVungleManager call. Afterwards it holds whatever was passed to Vungle.init, which may be null when no usable ID was configured. The property has only a getter, so nothing outside the class can alter the ID that was actually sent to the SDK.

Two comments need updating. The class header explains how placements and callbacks work but says nothing about app IDs. I will add a sentence noting that the app ID comes from the running platform, with Android as the fallback. The VungleConfig summary says it "Holds the app IDs"; I will add that only the ID for the running platform is used. I will also give short doc comments to the three per-platform fields, because their purpose is now a real mapping rather than dead storage.

Here are two examples. In the editor, the existing test config `new VungleConfig(null, "app", null, 1, "inter", "reward")` currently gives appID "app". Under the new code, Application.platform is an editor value, so the default branch picks androidAppID, which is "app", and the fallback never triggers. Vungle.init gets "app", as before, and AppID reads "app". On an iPhone, the AdsManager iOS config `new VungleConfig(id, null, null, ...)` currently gives appID null. Under the new code the IPhonePlayer branch picks id, which is non-empty, so Vungle.init receives the iOS ID.

For a mixed case, take `new VungleConfig("", "a", "w", 0, "P0")` on an iPhone. The IPhonePlayer branch selects the empty string, the fallback replaces it with "a", and Vungle.init gets "a", the same as today. Run on a WSAPlayerX64 device, the same config yields "w" where the current code yields "a". That difference is the intended change: a Windows Store build now uses its own ID whenever one is configured.

Nothing else in the class needs to change. Placement handling, the handlers InitHandlers subscribes, and the load and play methods all stay as they are. InitVungleManager still throws on duplicate placement names, and calling it twice still subscribes the handlers twice. The only thing a caller can observe differently is which app ID reaches Vungle.init on iOS and Windows Store players, plus the new AppID property.

A test should call the selection method through a small subclass, since it is protected. It should cover five cases. IPhonePlayer with a non-empty iOS ID should return that ID. IPhonePlayer with a null iOS ID should return the Android ID. Each of the three WSA players should return the Windows ID. Android and an editor platform should return the Android ID. When every ID is null, the result should be null. A second test should check that after InitVungleManager in the editor, AppID equals the Android ID from the config, and that it reads empty before any initialisation.

@@ -4,7 +4,9 @@
  * IAdProvider method, because it fills placementIDs and the placements dictionary that those
  * methods index. The dictionary holds a playable flag per placement, starting at false. Vungle's
  * adPlayableEvent then updates those flags. Finished-ad callbacks are sent out as AdsManager
- * notifications, split by whether the rewarded placement finished.
+ * notifications, split by whether the rewarded placement finished. The app ID handed to Vungle
+ * is picked from the config by the platform the game runs on, with the Android ID as the
+ * fallback when that platform has no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,31 @@
         /// Maps each placement name to whether Vungle last reported it as playable.
         /// </summary>
         Dictionary<string, bool> placements;
+        /// <summary>
+        /// The app ID last passed to Vungle.init.
+        /// </summary>
         string appID = string.Empty;
+        /// <summary>
+        /// App ID used on iOS players.
+        /// </summary>
         string iosAppID = string.Empty;
+        /// <summary>
+        /// App ID used on Android and every platform without its own ID; also the fallback.
+        /// </summary>
         string androidAppID = string.Empty;
+        /// <summary>
+        /// App ID used on Windows Store players.
+        /// </summary>
         string windowsAppID = string.Empty;
+
+        /// <summary>
+        /// The app ID passed to Vungle.init by the last InitVungleManager call; empty before the
+        /// first call.
+        /// </summary>
+        public string AppID
+        {
+            get { return appID; }
+        }
 
         public override void Initialize(params object[] parameters)
         {
@@ -73,8 +96,9 @@
             {
                 placements.Add(placementIDs[i], false);
             }
-            // The Android app ID is the one passed to Vungle.init.
-            appID = androidAppID;
+            // The app ID for the running platform is passed to Vungle.init; a platform without
+            // its own ID falls back to the Android one.
+            appID = SelectAppID(Application.platform);
 
             string[] placeKey = new string[placements.Keys.Count];
             placements.Keys.CopyTo(placeKey, 0);
@@ -83,6 +107,36 @@
             // Each call subscribes another full set of handlers, so calling this twice makes every
             // callback fire twice.
             InitHandlers();
+        }
+
+        /// <summary>
+        /// Picks the app ID that matches the given platform. iOS players use iosAppID and Windows
+        /// Store players use windowsAppID; every other platform, the editor included, uses
+        /// androidAppID. If the ID for the platform is null or empty, androidAppID is used instead.
+        /// </summary>
+        protected virtual string SelectAppID(RuntimePlatform platform)
+        {
+            string selected;
+
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    selected = iosAppID;
+                    break;
+                case RuntimePlatform.WSAPlayerX86:
+                case RuntimePlatform.WSAPlayerX64:
+                case RuntimePlatform.WSAPlayerARM:
+                    selected = windowsAppID;
+                    break;
+                default:
+                    selected = androidAppID;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(selected))
+                selected = androidAppID;
+
+            return selected;
         }
 
         protected void InitHandlers()
@@ -158,7 +212,8 @@
 
         /// <summary>
         /// Holds the app IDs and placements handed to InitVungleManager; rewardedAd is an index
-        /// into placementIDs.
+        /// into placementIDs. Only the app ID for the running platform is used, with the Android
+        /// ID taking its place when it is null or empty.
         /// </summary>
         public class VungleConfig
         {
